Encrypting or decrypting a stream always builds the complete result in memory and hands it back as a new stream. A caller that wants the bytes in a file has to copy them there afterwards, and on the encrypting side the whole result exists twice before it is returned. Please let callers encrypt or decrypt directly into a stream they already have. Output should start at that stream's current position, and both source and destination should stay open. The existing methods must keep behaving as they do, and data saved earlier must remain readable.

Both stream overloads tie two jobs together: running the cipher over a source, and packaging the result as an independent stream. CreateDecryptedStream(Stream) copies the decrypted bytes into returnStream, rewinds it and returns it. CreateEncryptedStream(Stream) writes into a MemoryStream called encrypted, then returns a second MemoryStream built from encrypted.ToArray(). That packaging suits a reader that needs a seekable stream, but it is wasted on a caller that already has somewhere to put the bytes.

That caller exists. The design saving code takes the stream from CreateEncryptedStream and immediately passes it to CopyStream to put it into a file. Everything between the cipher and the file is a detour. I want a way to run the cipher with the caller's own stream as the target, and I want the existing methods to sit on top of it so that there is only one cipher setup per direction.

The obstacle is ownership. On the encrypting side s.Close() also closes the stream underneath, which is harmless today only because ToArray still works on a closed MemoryStream. If the target were a caller's file, closing it would be a nasty surprise, especially if the caller wanted to write something after the encrypted part. So the new EncryptStream calls FlushFinalBlock, which writes the padded last block, and then deliberately does not close s. Nothing is lost by that, since all the output has been written by then.

For decryption the present code wraps the source and reads through it with CryptoStreamMode.Read. I could keep that shape and copy into a destination, but then the CryptoStream owns the source and the two directions stay mirror images with different closing rules. Putting the CryptoStream over the destination in Write mode makes DecryptStream the same three steps as EncryptStream: wrap, copy, flush. A leave-open argument on CryptoStream would express the intent more directly, but it probably isn't available on the framework version this plugin targets, and omitting the close does the job without it.

Switching decryption to Write mode moves the point where bad input is noticed. Today the padding is checked while the stream is read to its end, so the comment speaks of an exception during the copy. In Write mode the last block is held back until FlushFinalBlock, and that is where a CryptographicException for a wrong key or truncated input usually appears. The exception type is the same and CreateDecryptedStream still throws before returning anything, but the comment has to follow the new behaviour. Someone who calls DecryptStream directly should expect that earlier blocks may already be in the destination when it throws. That is inherent in not buffering.

CreateDecryptedStream(Stream) currently closes the source it was given, as a side effect of closing s. Since DecryptStream leaves both streams open, I keep that effect with an explicit stream.Close() after a successful decryption. If decryption throws, the source stays open on this path, as it does now, because s.Close() is not reached then either. CreateEncryptedStream leaves its source open today and continues to do so.

Take a 25000-byte source. With 16-byte blocks and PKCS7 padding the encrypted form is 25008 bytes. Under the present lines, encrypted holds those 25008 bytes and ToArray makes another array of 25008 before the caller sees anything. With EncryptStream and a file positioned at 4, the encrypted bytes go to the file as the source is copied, the file ends at position 25012, and it is still open. CreateEncryptedStream still returns a stream of 25008 bytes positioned at 0, because it keeps the same ToArray step.

An exact multiple is worth thinking through too. A 32-byte source encrypts to 48 bytes, since PKCS7 adds a full block of padding, and it is FlushFinalBlock that writes that last block in both the old and the new form. Decrypting those 48 bytes gives 32 again, whether they are collected in returnStream or sent to a caller's stream. The key derivation and the IV argument are untouched, so existing saved designs still decrypt and the output format does not change.

USE_ENCRYPTION needs a decision. Only CreateDecryptedStream(Stream) consults it here, returning its input unchanged when the switch is off, while the encrypting overload encrypts regardless. I leave that check where it is and let the two new methods always do what their names say. They are then a matching pair, and the existing method's pass-through is unaffected.

Tests should pin that EncryptStream into a MemoryStream gives exactly the bytes CreateEncryptedStream returns for the same input, at lengths such as 0, 32 and 25000, and that DecryptStream restores the source. They should also check that both streams remain usable afterwards, that a destination with a few bytes already in it keeps them in front, and that CreateDecryptedStream still closes its source and returns a stream at position 0. A truncated input should still raise CryptographicException through either route.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts whole streams with Rijndael, using a key derived from the static pwd array
  * and a fixed IV, so data written by CreateEncryptedStream reads back through
- * CreateDecryptedStream. Both directions buffer the complete result in a MemoryStream positioned
- * at 0. The caller therefore gets an independent, seekable stream. The filename overloads open the
+ * CreateDecryptedStream. Both of these buffer the complete result in a MemoryStream positioned
+ * at 0. The caller therefore gets an independent, seekable stream. EncryptStream and DecryptStream
+ * write straight to the caller's stream instead and leave it open. The filename overloads open the
  * file, delegate to the stream overloads and always close the file in finally.
  */
 using System;
@@ -119,32 +120,40 @@
             if (!USE_ENCRYPTION)
                 return stream;
 
+            // decrypt into a memory stream so a serializer
+            // (for example), can use it, slow, but it works.
+            MemoryStream returnStream = new MemoryStream();
+            DecryptStream(stream, returnStream);
+            stream.Close();
+
+            // reset the position of the returning stream and return it.
+            returnStream.Position = 0;
+            return returnStream;
+        }
+
+        /// <summary>
+        /// Decrypts one stream straight into another and leaves both open
+        /// </summary>
+        /// <param name="src">Source stream</param>
+        /// <param name="dest">Destination stream, written from its current position</param>
+        internal static void DecryptStream(Stream src, Stream dest)
+        {
             // sets up the new Rijndael provider and 
             // stream the source into a decryption stream
             Rijndael rijndael = Rijndael.Create();
             // The key is 16 bytes from PasswordDeriveBytes over pwd with no salt, which gives the
             // same bytes on every call, so both directions use one key and IV. Rijndael.Create
             // defaults to CBC with PKCS7 padding, so a wrong key or truncated input usually throws
-            // CryptographicException during the copy.
-            CryptoStream s = new CryptoStream(stream, rijndael.CreateDecryptor(
+            // CryptographicException when the final block is flushed.
+            CryptoStream s = new CryptoStream(dest, rijndael.CreateDecryptor(
                     new PasswordDeriveBytes(pwd,
                         null).GetBytes(16),
-                new byte[16]), CryptoStreamMode.Read);
-
-            // copy the decrypted stream a memory stream so a 
-            // serializer (for example), can use it, slow, but it works.
-            MemoryStream returnStream = new MemoryStream();
-            // Reading the CryptoStream to its end removes the padding; closing it also closes the
-            // source stream that was passed in.
-            CopyStream(s, returnStream);
-            s.Close();
-            s = null;
-
-            // reset the position of the returning stream and return it.
-            returnStream.Position = 0;
-            // The position is reset so a reader such as a serializer starts at the first decrypted
-            // byte.
-            return returnStream;
+                new byte[16]), CryptoStreamMode.Write);
+
+            CopyStream(src, s);
+            // FlushFinalBlock removes the padding and writes the last block. s is not closed,
+            // because that would also close dest.
+            s.FlushFinalBlock();
         }
 
         /// <summary>
@@ -175,27 +184,36 @@
         /// <returns>Destination stream</returns>
         internal static Stream CreateEncryptedStream(Stream stream)
         {
+            MemoryStream encrypted = new MemoryStream();
+            EncryptStream(stream, encrypted);
+
+            // The bytes are copied into a new stream positioned at 0.
+            return new MemoryStream(encrypted.ToArray());
+        }
+
+        /// <summary>
+        /// Encrypts one stream straight into another and leaves both open
+        /// </summary>
+        /// <param name="src">Source stream</param>
+        /// <param name="dest">Destination stream, written from its current position</param>
+        internal static void EncryptStream(Stream src, Stream dest)
+        {
             // set up the new Rijndael provider and
             // copy the source stream to an encrypted one.
             Rijndael rijndael = Rijndael.Create();
-            MemoryStream encrypted = new MemoryStream();
             // The source stream is read to its end but left open; the caller still owns it.
-            CryptoStream s = new CryptoStream(encrypted, rijndael.CreateEncryptor(
+            CryptoStream s = new CryptoStream(dest, rijndael.CreateEncryptor(
                 new PasswordDeriveBytes(pwd,
                     null).GetBytes(16),
                 new byte[16]),
                     CryptoStreamMode.Write);
 
-            // copy the source into the encryption stream and return the encrypted bytes.
-            CopyStream(stream, s);
+            // copy the source into the encryption stream, which passes the result on to dest.
+            CopyStream(src, s);
             // FlushFinalBlock writes the padded last block; without it the final partial block
             // would be missing and decryption would fail.
             s.FlushFinalBlock();
-            s.Close();
-
-            // Closing s also closes encrypted, but ToArray still works on a closed MemoryStream,
-            // so the bytes are copied into a new stream positioned at 0.
-            return new MemoryStream(encrypted.ToArray());
+            // s is not closed, because that would also close dest.
         }
     }
 }
